A carrier bill holds its trip, goods, vehicle length, loading date and freight only as raw values, so any screen or message that wants readable text must assemble it itself. Plain joining repeats the name when province and city are the same, and an unset loading date prints as year one.

Let a bill give readable text for its start and end address, goods, loading date and freight, plus a one-line summary of these and the vehicle length. Unset items should be left out, and freight without a unit should read in 元. Existing properties must keep working exactly as now.

The bill is a plain entity: around the address, goods, date and freight members there are only auto-properties with a short comment each. Values that mean something only together, such as GoodNum and GoodNumUnit or GradPrice and GradUnit, sit side by side, but nothing on the entity says how they combine. The need follows from that: the rule for reading the values lives wherever someone happens to display them.

I know of one such place already. The bill page in the app joins province and city directly, builds a DateTime from DeliverDate and formats it as yyyy-MM-dd, and puts GradPrice in front of GradUnit with 元 as the fallback. That tells me two things the entity does not state: DeliverDate is a tick count, and a missing unit means 元. A second consumer, say a text message or a share action, would have to rediscover both.

Direct joining also has a visible flaw. For a municipality, the province and the city can carry the same name. With StartProvince and StartCity both "北京市", concatenation gives "北京市北京市". I want the address text to give "北京市" there, while "浙江省" and "杭州市" still give "浙江省杭州市". The rule is simple equality of the two strings, so "北京" with "北京市" stays joined as "北京北京市". Guessing at suffixes would be riskier than leaving that case alone.

The date has a similar gap. DeliverDate is a non-nullable long, so a bill whose date was never filled in holds 0, and new DateTime(0) formatted that way is "0001-01-01". The new text is empty for zero or below, and for new DateTime(2017, 5, 8).Ticks it is "2017-05-08". The check also keeps a negative value away from the DateTime constructor, which would throw. A value above the largest tick count still throws; that is corrupt data, and I would rather not disguise it as an unset date.

Freight is a float, so here too unset and zero look the same. In a summary, "运费:0元" would read as an offer to carry for nothing, which is almost certainly not what an empty field means. I therefore return empty text when GradPrice is zero or less. A price of 200 with unit "元/吨" gives "200元/吨", and 200 with no unit gives "200元". I treat an empty unit like a null one, since a bare number is just as unclear in both cases. The number keeps the default float formatting, the same the page uses.

For goods, the quantity unit only makes sense after a quantity. "煤炭" with GoodNum "30" and GoodNumUnit "吨" becomes "煤炭 30吨". If the quantity is missing, the unit is dropped too, giving "煤炭" rather than "煤炭 吨". If only the name is missing, trimming removes the leading space and leaves "30吨".

The summary then strings together start, end, goods, vehicle length, loading date and freight, each with a short Chinese title, separated by semicolons. One small helper adds an item only if its value is non-empty, and adds the separator only if something already precedes it. A bill with just a Beijing start and a price of 200 reads "出发地:北京市;运费:200元", with no stray punctuation, and a wholly empty bill gives an empty string. I considered an arrow between the two addresses, but it would dangle whenever one end is missing. Free-text remarks and people's contact details stay out, because the line is about the load and is likely to be passed around.

I make all of these methods rather than read-only properties. An entity like this probably travels as JSON between the service and the app, and common serializers write out every public getter. Computed properties would then appear as extra fields in the payload. Methods add the behaviour without touching the shape of the data, and the existing properties keep their names, types and accessors.

I also considered putting the text building into a separate formatter class. The rules, though, concern only this entity's own fields and need no other service, and the page shows how easily they end up next to the display code. Keeping each method beside the fields it reads makes it hard to change one and miss the other. The only new dependency is the System namespace, for DateTime.

Existing callers are unaffected. The application layer still creates a bill with an object initializer, and the repository still copies single properties. The page keeps its own formatting for now and so shows what it shows today. Moving it over would be a separate decision, because an unset date and a zero price would then turn blank on screen, and a repeated municipality name would collapse to one.

A test should pin down the equal and the differing province and city, a bill with no address at all, goods with and without a quantity, a date of 0 and a real date, and a price with a unit, without a unit and at zero. For the summary, one fully filled bill, one with gaps in the middle, one whose first item is missing and one empty bill cover the separator logic. Prices in those tests should be whole numbers, so that the decimal sign of the current culture does not matter.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VELLERIO.Core.Domain
 {
     /// <summary>
@@ -26,6 +28,27 @@
         /// </summary>
         public string EndCity { get; set; }
         /// <summary>
+        /// 获取出发地文本
+        /// </summary>
+        public string GetStartAddress()
+        {
+            return JoinAddress(StartProvince, StartCity);
+        }
+        /// <summary>
+        /// 获取到达地文本
+        /// </summary>
+        public string GetEndAddress()
+        {
+            return JoinAddress(EndProvince, EndCity);
+        }
+        /// <summary>
+        /// 拼接省市(直辖市省市同名时只显示一次)
+        /// </summary>
+        private static string JoinAddress(string province, string city)
+        {
+            return province + (city == province ? null : city);
+        }
+        /// <summary>
         /// 货物名称
         /// </summary>
         public string GoodName { get; set; }
@@ -37,6 +60,14 @@
         /// 货物数量单位
         /// </summary>
         public string GoodNumUnit { get; set; }
+        /// <summary>
+        /// 获取货物文本(没有数量时不显示单位)
+        /// </summary>
+        public string GetGoodText()
+        {
+            string num = string.IsNullOrEmpty(GoodNum) ? string.Empty : GoodNum + GoodNumUnit;
+            return (GoodName + " " + num).Trim();
+        }
         /// <summary>
         /// 车长
         /// </summary>
@@ -54,6 +85,13 @@
         /// </summary>
         public long DeliverDate { get; set; }
         /// <summary>
+        /// 获取装车日期文本(未填写时为空)
+        /// </summary>
+        public string GetDeliverDateText()
+        {
+            return DeliverDate > 0 ? new DateTime(DeliverDate).ToString("yyyy-MM-dd") : string.Empty;
+        }
+        /// <summary>
         /// 承运单状态
         /// </summary>
         public CarrierbillType CarrierbillType { get; set; }
@@ -66,6 +104,17 @@
         /// 运费单位
         /// </summary>
         public string GradUnit { get; set; }
+        /// <summary>
+        /// 获取运费文本(未填写运费时为空,单位默认为元)
+        /// </summary>
+        public string GetGradPriceText()
+        {
+            if (GradPrice <= 0)
+            {
+                return string.Empty;
+            }
+            return GradPrice.ToString() + (string.IsNullOrEmpty(GradUnit) ? "元" : GradUnit);
+        }
         /// <summary>
         /// 运费备注
         /// </summary>
@@ -102,5 +151,29 @@
         /// 状态
         /// </summary>
         public string OrderState { get; set; }
+        /// <summary>
+        /// 获取承运单摘要(未填写的项不显示)
+        /// </summary>
+        public string GetSummary()
+        {
+            string summary = AppendItem(string.Empty, "出发地", GetStartAddress());
+            summary = AppendItem(summary, "到达地", GetEndAddress());
+            summary = AppendItem(summary, "货物", GetGoodText());
+            summary = AppendItem(summary, "车长", CarLength);
+            summary = AppendItem(summary, "装车日期", GetDeliverDateText());
+            return AppendItem(summary, "运费", GetGradPriceText());
+        }
+        /// <summary>
+        /// 向摘要追加一项(值为空时忽略)
+        /// </summary>
+        private static string AppendItem(string summary, string title, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return summary;
+            }
+            string item = title + ":" + value;
+            return string.IsNullOrEmpty(summary) ? item : summary + ";" + item;
+        }
     }
 }
